Once a Bluetooth or BLE adapter has been chosen, the list of known adapters is frozen. An adapter paired with the phone or found by a scan afterwards never shows up in it, while adapters the user never picked stay there for good. The lists should always offer the chosen adapters first, latest choice at the front, followed by whatever else is currently paired or discovered. Only adapters that were really chosen should be remembered. Already saved lists must keep working, and the last chosen adapter must stay the same.

Today LastKnownBTDevices returns the saved array when it has any entry and falls back to ELMComm.PairedDevices only when it is empty. LastKnownBTLEDevices does the same with BTLEComm.DiscoveredDevices. It is one source or the other, never both, so the first saved entry switches the live source off for good.

The single-device setters make this worse. LastKnownBTDevice puts the new value in front of LastKnownBTDevices, and while nothing is saved that property is the paired list. The first choice therefore writes every paired adapter into the settings as if the user had chosen each one. The BLE setter does likewise with whatever the scan had found at that moment. Fixing only the getters would leave those bystanders saved, and they would still be listed after being unpaired; fixing only the setters would shrink the list to the chosen adapter alone. Both halves have to change together.

Take a phone with A and B paired and nothing saved. Choosing B today saves B, A, and the list reads B, A. If C is then paired, the list still reads B, A, and if A is unpaired it still reads B, A. With the new lines, choosing B saves only B. The list reads B, A straight away, B, A, C once C is paired, and B, C once A is unpaired. Choosing C next saves C, B, so the order of past choices survives.

I separate what is remembered from what is offered. Two private properties read the saved arrays under the same keys as before, nameof(LastKnownBTDevices) and nameof(LastKnownBTLEDevices), so the stored format does not move. One helper appends the nearby adapters that are not remembered, and another moves the chosen one to the front of the remembered ones. I considered Union for the merge, but it relies on GetHashCode, while the present code relies only on Equals; I stay with Equals so that two entries count as the same adapter exactly when they do now. Lists saved earlier with bystanders in them are still valid; I cannot tell those entries from real choices, so they stay remembered.

The single-device getters need some care. Going through the merged list would give the right first element, but it would query the paired adapters even when a choice is saved, which does not happen today. I let them take the first remembered entry and look at the live source only when there is none. The result is the same as now. The list getters do read the live source every time, so it still has to be checked that ELMComm.PairedDevices gives an empty array rather than null or an exception when Bluetooth is off.

Some behaviour I keep on purpose. Assigning LastKnownBTDevice still stores value?.Mac in LastBTMACAddress, which the BLE selector page compares with device ids. Assigning null still puts a null entry first, and a later choice still trips over that entry in d.Equals; that is a separate matter. Assigning a whole array to either list property still saves exactly that array. One consequence is new: an adapter left out of an assigned array reappears further down as long as it is paired or discovered, which fits a list that offers what is available.

Tests should pin down that a newly paired adapter appears after the remembered ones, that a remembered adapter which is also paired is listed once, that an unchosen adapter vanishes when unpaired, and that choosing an older adapter again moves it to the front without a duplicate. The same cases apply to BLE with discovered devices. A saved list from before should also read back in its old order with the newcomers behind it.

@@ -6,31 +6,51 @@
 	/// <summary>The adapters the device selector pages remember and the one chosen.</summary>
 	public partial class SharedSettings
 	{
-		/// <summary>The remembered Bluetooth adapters, else the phone's paired ones.</summary>
+		/// <summary>The Bluetooth adapters saved in the settings, the last chosen one first.</summary>
+		SettingsDevice[] RememberedBTDevices => Get(nameof(LastKnownBTDevices), new SettingsDevice[0]);
+
+		/// <summary>The remembered Bluetooth adapters, then the phone's other paired ones.</summary>
 		public SettingsDevice[] LastKnownBTDevices
 		{
-			get { var saved = Get(nameof(LastKnownBTDevices), new SettingsDevice[0]); return saved.Length > 0 ? saved : ELMComm.PairedDevices; }
+			get => WithOthers(RememberedBTDevices, ELMComm.PairedDevices);
 			set => SettingsChanged(nameof(LastKnownBTDevices), value);
 		}
 
 		/// <summary>The last chosen Bluetooth adapter; it goes first in the remembered ones and its address is kept.</summary>
 		public SettingsDevice LastKnownBTDevice
 		{
-			get => LastKnownBTDevices.FirstOrDefault();
-			set { LastKnownBTDevices = new[] { value }.Concat(LastKnownBTDevices.Where(d => !d.Equals(value))).ToArray(); LastBTMACAddress = value?.Mac; }
+			get { var saved = RememberedBTDevices; return saved.Length > 0 ? saved[0] : ELMComm.PairedDevices.FirstOrDefault(); }
+			set { LastKnownBTDevices = ChosenFirst(value, RememberedBTDevices); LastBTMACAddress = value?.Mac; }
 		}
 
-		/// <summary>The remembered BLE adapters, else the ones a scan finds.</summary>
+		/// <summary>The BLE adapters saved in the settings, the last chosen one first.</summary>
+		SettingsDevice[] RememberedBTLEDevices => Get(nameof(LastKnownBTLEDevices), new SettingsDevice[0]);
+
+		/// <summary>The remembered BLE adapters, then the other ones a scan finds.</summary>
 		public SettingsDevice[] LastKnownBTLEDevices
 		{
-			get { var saved = Get(nameof(LastKnownBTLEDevices), new SettingsDevice[0]); return saved.Length > 0 ? saved : BTLEComm.DiscoveredDevices.ToArray(); }
+			get => WithOthers(RememberedBTLEDevices, BTLEComm.DiscoveredDevices.ToArray());
 			set => SettingsChanged(nameof(LastKnownBTLEDevices), value);
 		}
 
+		/// <summary>The last chosen BLE adapter; it goes first in the remembered ones.</summary>
 		public SettingsDevice LastKnownBTLEDevice
 		{
-			get => LastKnownBTLEDevices.FirstOrDefault();
-			set => LastKnownBTLEDevices = new[] { value }.Concat(LastKnownBTLEDevices.Where(d => !d.Equals(value))).ToArray();
+			get { var saved = RememberedBTLEDevices; return saved.Length > 0 ? saved[0] : BTLEComm.DiscoveredDevices.ToArray().FirstOrDefault(); }
+			set => LastKnownBTLEDevices = ChosenFirst(value, RememberedBTLEDevices);
+		}
+
+		/// <summary>The remembered adapters in their order, then the nearby ones that are not among them.</summary>
+		static SettingsDevice[] WithOthers(SettingsDevice[] remembered, SettingsDevice[] nearby)
+		{
+			var others = nearby.Where(d => !remembered.Any(r => d.Equals(r)));
+			return remembered.Concat(others).ToArray();
+		}
+
+		/// <summary>The remembered adapters with the chosen one moved, or added, to the front.</summary>
+		static SettingsDevice[] ChosenFirst(SettingsDevice chosen, SettingsDevice[] remembered)
+		{
+			return new[] { chosen }.Concat(remembered.Where(d => !d.Equals(chosen))).ToArray();
 		}
 
 		bool? _WasSpeedCorrectionFactorAutomaticallyCalibrated;
